The food cabinet can only ever be opened once. After the first opening it stays on screen with its door open and whatever food was last selected. Nothing can close it, clear its selection or open it again. Its cells also answer touches and clicks while the cabinet is still parked off screen with the door shut. The cabinet should support a full open and close cycle that can be repeated. Closing should clear the selection, shut the door and park the cabinet again. Cells should only respond while it is open. Callers should be able to query the open state and the current selection, and hear when opening or closing has finished.

Today `FoodCabinet` has a one-way life. `Awake` finds the door, wires up the seven cells and parks the cabinet 0.3 left of the left screen edge. `OpenDoor` then plays the sound, sets `mIsOpened` to true and tweens the door to 120 degrees and the cabinet onto the screen edge. The `mIsOpened` flag is never cleared, and the comment on it says outright that it exists so this runs only once. Nothing moves the cabinet back to `mInitialPos`, and nothing rotates the door back. So a scene that wants to offer the cabinet a second time, or put it away after a choice, has no way to do it.

Selection has the same gap. The only code that sets cells back to Normal is the loop inside `OnTouchFood`, and it runs only as part of selecting another cell. Once a food is selected, one cell stays Selected, with its cook button showing, for as long as the cabinet exists. A caller also cannot ask which cell is selected. It has to remember the last cell its `OnSelectedFood` handler received.

The third weakness is input. `FoodCabinetCell` reacts whenever its `DragObject` fires. `OnTouchCellBegin` checks only that the cell is Normal, and `OnClickCell` checks nothing. A touch on a cell before `OpenDoor` has been called therefore selects a food through a closed door. The same goes for a touch while the cabinet is parked just past the screen edge. The scene's selection handler compares `cell.FoodId` with the game manager's `ExpectFoodId`, so a stray touch like that probably counts as a real choice.

For the input problem I considered the tool the cell already has, `mDragOject.enabled`, but it cannot carry this. `Refresh` turns it off at the start of every state change, and the `OnComplete` of the food tween turns it back on 0.4 s later, whatever the cabinet wants. If the cabinet disabled the drag object while closing and cleared the selection at the same moment, the tween would re-enable it. So the cell gets its own `Interactable` flag, backed by `mInteractable`. Both `OnTouchCellBegin` and `OnClickCell` check it. The flag defaults to true, so a `FoodCabinetCell` used on its own behaves as before. The setter only stores the bool and does not touch `mDragOject`. That matters because the cabinet sets it in `Awake`, before the cell's `Start` has created the drag object.

In `OnTouchCellBegin`, the Normal check becomes `Interactable && CurState == Normal`. A touch on a closed cabinet therefore returns false, just as a touch on the already selected cell does. It never calls `RemoveEventFocus` and never raises `OnSelectedFood`. In `OnClickCell`, only the event is guarded, and the method still returns false as today. I am updating the comment above the touch check so it names the closed-cabinet case.

On the cabinet side, `Awake` marks each cell non-interactable as it is wired up. `OpenDoor` makes them all interactable, and `CloseDoor` makes them non-interactable again, through a small `SetCellsInteractable` helper. I enable the cells at the moment `OpenDoor` is called, not when the door swing finishes. That keeps the opening as responsive as it is today, and the scene probably calls `OpenDoor` before it expects any choice.

`CloseDoor` mirrors `OpenDoor` and is guarded by the same flag, now cleared instead of set. It disables the cells and clears the selection first. Next it kills any door tween and swings the door back over 0.5 s to the rotation it had in `Awake`. That rotation is captured in a new `mDoorClosedRotation` field from `mDoor.transform.localEulerAngles`, so I do not assume the door starts at zero. Finally it kills any position tween and slides the cabinet back to `mInitialPos` over 0.3 s, after a 0.5 s delay so the door is shut first. It uses the same `Vector3` overload for the door that `OpenDoor` already uses, and a `TweenParms` with `Delay` and `OnComplete` for the slide, as `Refresh` does with its parms.

Because both methods kill the door and transform tweens before starting their own, reversing midway is safe. A `CloseDoor` halfway through an opening swings the door back from wherever it is. A later `OpenDoor` restarts from the current pose, plays the sound again and reopens. This time the guard lets it through, because `CloseDoor` cleared `mIsOpened`. I am rewording the comment on `mIsOpened` to say it guards each opening, not the one and only opening.

I am adding `ClearSelection` as a public method and using it in `OnTouchFood` in place of the inline loop. The reset-then-reselect behaviour there is unchanged, and the outer `OnSelectedFood` still fires before any state changes. `ClearSelection` goes through the `CurState` setter, which calls `Dirty` only on a real change. Only the previously selected cell animates back. The others, already Normal, do nothing. Cells whose `Start` has not run yet are still Normal, so `Refresh` is not triggered on a missing drag object. `Dirty` probably defers the `Refresh` to the object's own update, but that still has to be checked.

For querying, I am adding read-only `IsOpened` and `SelectedCell`. `SelectedCell` walks `mCells` and returns the first Selected cell, or null. I am also adding `OnDoorOpened` and `OnDoorClosed`, with a new `EventCabinet` delegate that passes the cabinet itself. That way the scene can wait for the door before prompting, or destroy the cabinet only after it has slid away. To fire `OnDoorOpened` when the swing completes, I am moving the door tween in `OpenDoor` to `TweenParms`. It keeps the same end rotation of (0, 120, 0), the same 0.5 s duration, the Linear ease and the 0.4 s delay, so its motion is identical. The cabinet slide in `OpenDoor` stays as it is. If a close kills an opening tween, its completion never fires. That is the right result, since the door never finished opening.

Take an example. The cabinet is opened, Cell_1003 is touched, and then the scene wants the cabinet gone. Today 1003 stays Selected with its button lowered and tilted, the door stays at 120 and the cabinet stays on screen. Another `OpenDoor` call returns at once because `mIsOpened` is true. With the new lines, `CloseDoor` sets 1003 to Normal, so its food sinks and the button fades. The door returns to its `Awake` rotation between 0 and 0.5 s. The cabinet moves from `mInitialPos + right * 0.3` to `mInitialPos` between 0.5 and 0.8 s, and then `OnDoorClosed` fires. A following `OpenDoor` plays "Main:004" again and repeats the opening.

Second example: a touch on Cell_1002 before `OpenDoor` has ever been called. Today `OnTouchCellBegin` sees a Normal cell, selects it and raises `OnSelectedFood`. The cabinet forwards that to the scene, which checks FoodId 1002 against the expected food. With the new lines, `Interactable` is false, so the handler returns false and nothing fires. A click there also no longer raises `OnConfirmFood`.

Callers keep compiling and receive the same arguments. `OnSelectedFood` and `OnConfirmFood` keep their delegate type and still pass the cell, and `FoodId` is untouched. The one difference a caller notices is the intended one: cells are silent until `OpenDoor` and after `CloseDoor`. I am also updating the header comment to describe the repeatable cycle and the input rule.

A test should pin down several things. A touch or click on a cell before `OpenDoor` raises nothing. After `OpenDoor`, a touch selects exactly one cell and `SelectedCell` returns it. `CloseDoor` leaves every cell Normal, leaves `SelectedCell` null and `IsOpened` false, and raises `OnDoorClosed` once with the cabinet back at `mInitialPos`. A second `OpenDoor` after a close raises `OnDoorOpened` again. `CloseDoor` on a never-opened cabinet does nothing. Calling `CloseDoor` during an opening suppresses `OnDoorOpened`.

@@ -3,8 +3,9 @@
  * attaches a FoodCabinetCell to each of Cell_1001 to Cell_1007, gives it its id and subscribes to
  * its events, then parks the cabinet just past the left screen edge. A touch on an unselected cell
  * selects it. The cabinet then resets every cell to Normal and reselects that one, so only one
- * stays selected. A click on a cell is passed up as a confirmation, and OpenDoor slides the
- * cabinet into view and swings the door the first time it is called.
+ * stays selected. A click on a cell is passed up as a confirmation. Cells only react while the
+ * cabinet is open: OpenDoor slides the cabinet into view and swings the door, CloseDoor clears
+ * the selection, swings the door shut and parks the cabinet again, and the pair can be repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public int FoodId{
 		get ; set ;
+	}
+	
+	/// <summary>
+	/// When false the cell ignores touches and clicks. This is kept apart from the DragObject's
+	/// enabled flag because Refresh turns that back on when its tweens complete.
+	/// </summary>
+	public bool Interactable{
+		get{return mInteractable;}
+		set{mInteractable = value;}
 	}
 	
 	public delegate void EventTriggerFood(FoodCabinetCell cell);
@@ -44,6 +54,7 @@
 	}
 	
 	protected State mCurState = State.Normal;
+	protected bool mInteractable = true;
 	protected GameObject mFood;
 	protected GameObject mCookButton;
 	protected DragObject mDragOject;
@@ -116,10 +127,10 @@
 	
 	protected bool OnTouchCellBegin(DragObject sender)
 	{
-		// Only a Normal cell reacts, and touching the selected cell returns false. The state is
-		// set before the event fires; the cabinet's handler resets and reselects the cell, leaving
-		// it Selected.
-		if(this.CurState == State.Normal){
+		// Only an interactable Normal cell reacts; touching the selected cell or any cell of a
+		// closed cabinet returns false. The state is set before the event fires; the cabinet's
+		// handler resets and reselects the cell, leaving it Selected.
+		if(this.Interactable && this.CurState == State.Normal){
 			this.CurState = State.Selected;
 			sender.RemoveEventFocus();
 			if(this.OnSelectedFood != null)
@@ -132,7 +143,7 @@
 	
 	protected bool OnClickCell(DragObject sender)
 	{
-		if(this.OnConfirmFood != null)
+		if(this.Interactable && this.OnConfirmFood != null)
 			this.OnConfirmFood(this);
 		return false;
 	}
@@ -143,17 +154,49 @@
 	public event FoodCabinetCell.EventTriggerFood OnSelectedFood;
 	public event FoodCabinetCell.EventTriggerFood OnConfirmFood;
 	
+	public delegate void EventCabinet(FoodCabinet cabinet);
+	
+	/// <summary>
+	/// Fires when the door has finished swinging open.
+	/// </summary>
+	public event EventCabinet OnDoorOpened;
+	/// <summary>
+	/// Fires when the door is shut and the cabinet is parked off screen again.
+	/// </summary>
+	public event EventCabinet OnDoorClosed;
+	
+	public bool IsOpened{
+		get{return mIsOpened;}
+	}
+	
+	/// <summary>
+	/// The currently selected cell, or null when nothing is selected.
+	/// </summary>
+	public FoodCabinetCell SelectedCell{
+		get{
+			for(int i = 0; i < mCells.Count; ++i)
+			{
+				if(mCells[i].CurState == FoodCabinetCell.State.Selected)
+					return mCells[i];
+			}
+			return null;
+		}
+	}
+	
 	protected GameObject mDoor;
 	protected List<FoodCabinetCell> mCells;
 	/// <summary>
-	/// Guards OpenDoor so the sound and tweens run only once.
+	/// Guards OpenDoor and CloseDoor so the sound and tweens run once per opening; CloseDoor
+	/// clears it so the cabinet can be opened again.
 	/// </summary>
 	protected bool mIsOpened = false;
+	protected Vector3 mDoorClosedRotation = Vector3.zero;
 	protected Vector3 mInitialPos = Vector3.zero;
 	
 	private void Awake()
 	{		
 		mDoor = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "PR_foodCabinet_02");
+		mDoorClosedRotation = mDoor.transform.localEulerAngles;
 		
 		mCells = new List<FoodCabinetCell>();
 		for(int i = 1001; i <= 1007; ++i)
@@ -162,6 +205,8 @@
 			_cell.FoodId = i;
 			_cell.OnConfirmFood += OnClickFood;
 			_cell.OnSelectedFood += OnTouchFood;
+			// Cells stay silent until the cabinet is opened.
+			_cell.Interactable = false;
 			mCells.Add(_cell);
 		}
 		
@@ -178,14 +223,67 @@
 		if(!mIsOpened){
 			Common.PlaySoundEffect("Main:004");
 			mIsOpened = true;
+			SetCellsInteractable(true);
 			Holoville.HOTween.HOTween.Kill(mDoor.transform);
 			// The door swings to 120 degrees over 0.5 s after a 0.4 s delay, while the cabinet
-			// slides to 0.3 right of its parked spot, onto the screen edge.
-			Holoville.HOTween.HOTween.To(mDoor.transform, .5f, "localRotation", new Vector3(0, 120, 0), false, Holoville.HOTween.EaseType.Linear, .4f);
+			// slides to 0.3 right of its parked spot, onto the screen edge. OnDoorOpened fires
+			// once the swing completes.
+			Holoville.HOTween.TweenParms _parm = new Holoville.HOTween.TweenParms();
+			_parm.Prop("localRotation", new Vector3(0, 120, 0));
+			_parm.Ease(Holoville.HOTween.EaseType.Linear);
+			_parm.Delay(.4f);
+			_parm.OnComplete(delegate {
+				if(OnDoorOpened != null)
+					OnDoorOpened(this);
+			});
+			Holoville.HOTween.HOTween.To(mDoor.transform, .5f, _parm);
 			
 			
 			Holoville.HOTween.HOTween.Kill(this.transform);
 			Holoville.HOTween.HOTween.To(this.transform, .3f, "position", mInitialPos + Vector3.right * 0.3f);
+		}
+	}
+	
+	public void CloseDoor()
+	{
+		if(mIsOpened){
+			mIsOpened = false;
+			SetCellsInteractable(false);
+			ClearSelection();
+			
+			// The door swings back to its starting rotation over 0.5 s, then the cabinet slides
+			// back to its parked spot past the left screen edge over 0.3 s and OnDoorClosed fires.
+			Holoville.HOTween.HOTween.Kill(mDoor.transform);
+			Holoville.HOTween.HOTween.To(mDoor.transform, .5f, "localRotation", mDoorClosedRotation, false, Holoville.HOTween.EaseType.Linear, 0);
+			
+			Holoville.HOTween.HOTween.Kill(this.transform);
+			Holoville.HOTween.TweenParms _parm = new Holoville.HOTween.TweenParms();
+			_parm.Prop("position", mInitialPos);
+			_parm.Delay(.5f);
+			_parm.OnComplete(delegate {
+				if(OnDoorClosed != null)
+					OnDoorClosed(this);
+			});
+			Holoville.HOTween.HOTween.To(this.transform, .3f, _parm);
+		}
+	}
+	
+	/// <summary>
+	/// Returns every cell to Normal; only cells that were Selected animate back.
+	/// </summary>
+	public void ClearSelection()
+	{
+		for(int i = 0; i < mCells.Count; ++i)
+		{
+			mCells[i].CurState = FoodCabinetCell.State.Normal;
+		}
+	}
+	
+	protected void SetCellsInteractable(bool interactable)
+	{
+		for(int i = 0; i < mCells.Count; ++i)
+		{
+			mCells[i].Interactable = interactable;
 		}
 	}
 	
@@ -195,10 +293,7 @@
 		// selection; resetting every cell and then selecting one leaves exactly one Selected.
 		if(OnSelectedFood != null)
 			OnSelectedFood(cell);
-		for(int i = 0; i < mCells.Count; ++i)
-		{
-			mCells[i].CurState = FoodCabinetCell.State.Normal;
-		}
+		ClearSelection();
 		cell.CurState = FoodCabinetCell.State.Selected;
 	}
 
